Several input tests pass on behaviour they are meant to catch. A basket that collects the same apple twice goes unnoticed. The helping-hand tap test accepts its three messages in any order. The stop-and-replay autoplay test would pass even if stopping did nothing. The tilted-camera floor test only touches the screen centre, where a mistake in following the tilt cannot show. Make these tests fail in such cases, with log failures naming the message concerned, and cover a stopped autoplay that is not restarted. Every existing check must remain at least as strict.

The weak point shared by most of these tests is `Logged`. It answers whether any line of `EngineHost.Log` contains a text, and nothing more. It cannot say how often the text appears or where it stands relative to another one. When its results are joined with `&&` inside a single `Assert.True`, a failure does not say which message was absent either.

The drag into the basket shows the first gap. If the drop is handled twice, the log holds two lines with 'collected', `Logged` still returns true, and the apple still rests at (200, 0, 0). The present test passes. For this input I want a count: two matching lines should fail with "'collected' is in 2 log lines, not 1", and zero lines should fail with the same sentence carrying a 0.

I apply the count only to 'collected'. One apple dropped once can only be collected once, so that number follows from the scenario. For 'drag perform' I have no such argument, because more than one object could plausibly report the same drop, so it keeps the plain presence check. It does get its own assertion, which separates the two failures.

The autoplay drag has the same shape, with the scene's own script in place of an input file, so it takes the same count. Its position check already stands and does not need to move.

The test that stops and replays the script within one frame is the most misleading one. It steps one frame, calls `StopScript`, calls `PlayScript`, runs 60 frames and asks whether 'collected' was logged. Suppose both calls do nothing at all. The script that the scene began by itself simply carries on, the apple is collected, and the test is green. It therefore cannot tell a working restart from two dead methods.

Counting alone does not close that hole, since an uninterrupted script also collects exactly once. What is missing is a control: the same scene, the same single frame, the same stop, but no play afterwards. With a dead `StopScript` the control logs 'collected' and fails. With a working one nothing is collected in the 60 frames, and the apple is not at the basket position. Only when both tests pass does the restart mean anything: the stop halts the drag, and the play brings it back.

In the control I compare the apple against the basket position and not against a starting position. The script has one frame to act before the stop, and it may already have taken hold of the apple, so demanding that it has not moved at all would claim more than I know. The control also assumes that the script is under way, or at least stoppable, after that first frame. That is probably so, since the restart test relies on the same moment, but it is worth checking on the first run.

Both tests need an identical opening, so the reset, the loading of the scene and the first frame go into one small method that returns the helper. Sharing matters here beyond tidiness: the control is only a control while its setup matches the restart test exactly. The restart test also gains the count and the final position, so a restart that plays but leaves the apple elsewhere is noticed. A stopped script that survives alongside the new one is caught only if it leads to a second collection or a misplaced apple, and I do not claim more than that.

The helping-hand tap wants 'hand started', 'drum touched' and 'hand stopped', and the sequence is the point of the scene. Take a log whose relevant lines read stopped, started, touched. All three `Logged` calls return true, so the present assertion passes. Searching for each text only after the line where the previous one was found changes that: started is at index 1, touched at index 2, and the search for stopped begins at index 3 of a three-line log, finds nothing and fails with a message naming 'hand stopped'.

I do not demand that each of these three appears only once, because a tap consists of more than one touch phase and the drum may legitimately answer more than one of them. The ordered search tolerates repeats and still implies that every text is present, so nothing the old assertion demanded is given up. Starting the search at an index equal to the list's length is allowed by `FindIndex`, which makes the case of a match on the last line safe.

The floor test is a geometry problem. The camera sits at (0, 500, -500), tilted 45° about x, and the only touch is at (512, 384), the screen centre, which must land on the origin. At the centre the pixel offset is zero, so any error in how an offset is turned into a world position is multiplied by zero. Even code that ignored the mouse position entirely and always used the centre ray would pass.

Off-centre touches expose this. The camera is orthographic with size 384, so on a screen 768 pixels high one pixel is one unit. A touch at (612, 384) moves the ray 100 units along x and must land at (100, 0, 0). A touch at (512, 484) moves it 100 units along the camera's up direction, (0, 0.707, 0.707), so it starts at about (0, 570.71, -429.29) and meets y = 0 at z = 141.42. Code that applied the offset straight up in world space would start at (0, 600, -500) and land at z = 100, which the new expectation rejects. The present test never asks.

I add a fourth point down and to the left, (412, 284), expecting (-100, 0, -141.42), so that signs and the combination of both axes are covered. All four points lie well inside a floor 1024 units wide and long, assuming it is centred on the origin, as the centre touch suggests. The centre stays as the first case, and the comment about its ray remains true.

For the comparison I measure the length of the difference between the reported point and the expected one and keep the two-decimal precision. For the centre case that is the same number as before, the magnitude of the point itself. Writing the expected value as 141.4214 leaves an error far below the rounding limit, so the tolerance does not have to be relaxed. The single-event check applies to every case, which also confirms that a button held for two frames reports the floor once away from the centre.

@@ -50,52 +50,109 @@
 
         static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
 
-        [Fact]
-        public void MouseDragOfAppleIntoBasketIsCollected()
-        {
-            Play("drag.json", "drag-accept.input", 1);
-            Assert.True(Logged("'collected'") && Logged("'drag perform'"));
-            // After the drop, the apple rests in the basket at (200, 0, 0).
-            Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("Apple").transform.position);
-        }
-
-        [Fact]
-        public void MouseDragOfAppleOntoPearBoxIsRejectedAndReturns()
-        {
-            Play("drag.json", "drag-reject.input", 2);
-            Assert.True(Logged("'wrong item'") && Logged("'drag stop'") && !Logged("'collected'"));
-            // The rejected apple returns to where it started, at (-200, 0, 0).
-            Assert.Equal(new Vector3(-200, 0, 0), GameObject.Find("Apple").transform.position);
-        }
-    
-        [Fact]
-        public void AutoplayScriptDragsAppleIntoBasket()
-        {
-            // No input file is given, so the scene's own autoplay script does the drag.
-            Play("autoplay.json", null, 2);
-            Assert.True(Logged("'collected'"));
-            Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("Apple").transform.position);
-        }
-
-        [Fact]
-        public void AutoplayStoppedAndPlayedAgainInOneFrameStillPlays()
+        /// <summary>
+        /// The text must stand in exactly one log line. A failure names the text and its count.
+        /// </summary>
+        static void AssertLoggedOnce(string text)
+        {
+            int count = EngineHost.Log.Count(l => l.Contains(text));
+            Assert.True(count == 1, text + " is in " + count + " log lines, not 1");
+        }
+
+        /// <summary>
+        /// Each text must stand in a line after the one where the text before it was found. Other
+        /// lines and repeats may lie between them. A failure names the text that was not found.
+        /// </summary>
+        static void AssertLoggedInOrder(params string[] texts)
+        {
+            var lines = EngineHost.Log.ToList();
+            int next = 0;
+            foreach (string text in texts)
+            {
+                int at = lines.FindIndex(next, l => l.Contains(text));
+                Assert.True(at >= 0, text + " is not logged at or after line index " + next);
+                next = at + 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the autoplay scene, steps one frame and returns the scene's helper. The tests that
+        /// stop the script all start from here, so they differ only in what they call next.
+        /// </summary>
+        static InputAutoPlayHelper OpenAutoplay()
         {
             EngineHost.Reset();
             Program.OpenLevels(EngineCoreTests.RepoPath("tests", "Game.Tests", "Input", "autoplay.json"));
             // One frame is stepped first so the scene's InputAutoPlayHelper exists before it is
             // found.
             EngineHost.Step(1f / 30f);
-            var helper = Object.FindObjectOfType<InputAutoPlayHelper>();
+            return Object.FindObjectOfType<InputAutoPlayHelper>();
+        }
+
+        [Fact]
+        public void MouseDragOfAppleIntoBasketIsCollected()
+        {
+            Play("drag.json", "drag-accept.input", 1);
+            // One drop is one collection, so a second 'collected' line is a fault.
+            AssertLoggedOnce("'collected'");
+            Assert.True(Logged("'drag perform'"), "'drag perform' is not logged");
+            // After the drop, the apple rests in the basket at (200, 0, 0).
+            Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("Apple").transform.position);
+        }
+
+        [Fact]
+        public void MouseDragOfAppleOntoPearBoxIsRejectedAndReturns()
+        {
+            Play("drag.json", "drag-reject.input", 2);
+            Assert.True(Logged("'wrong item'") && Logged("'drag stop'") && !Logged("'collected'"));
+            // The rejected apple returns to where it started, at (-200, 0, 0).
+            Assert.Equal(new Vector3(-200, 0, 0), GameObject.Find("Apple").transform.position);
+        }
+    
+        [Fact]
+        public void AutoplayScriptDragsAppleIntoBasket()
+        {
+            // No input file is given, so the scene's own autoplay script does the drag.
+            Play("autoplay.json", null, 2);
+            AssertLoggedOnce("'collected'");
+            Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("Apple").transform.position);
+        }
+
+        [Fact]
+        public void AutoplayStoppedAndPlayedAgainInOneFrameStillPlays()
+        {
+            var helper = OpenAutoplay();
             helper.StopScript();
             // Stop and play are called in the same frame, and the next 60 frames (2 s) must still
-            // finish the drag.
+            // finish the drag, and finish it only once.
             helper.PlayScript();
             EngineHost.Run(60, 1f / 30f);
-            Assert.True(Logged("'collected'"));
-        }
-
-        [Fact]
-        public void TouchOnTheFloorFollowsTheTiltedCamera()
+            AssertLoggedOnce("'collected'");
+            Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("Apple").transform.position);
+        }
+
+        [Fact]
+        public void AutoplayStoppedAndNotPlayedAgainCollectsNothing()
+        {
+            // The control for the test above: without it, a StopScript that does nothing would pass
+            // there, because the scene's own run would finish the drag.
+            var helper = OpenAutoplay();
+            helper.StopScript();
+            EngineHost.Run(60, 1f / 30f);
+            Assert.False(Logged("'collected'"), "'collected' is logged after the script was stopped");
+            // The apple never reaches the basket.
+            Assert.NotEqual(new Vector3(200, 0, 0), GameObject.Find("Apple").transform.position);
+        }
+
+        // One pixel is one unit across the view. A pixel right of the centre is one unit in x on the
+        // floor. A pixel above the centre is 1 / sin 45° = 1.414214 units in z, because the view
+        // meets the floor at a slant.
+        [Theory]
+        [InlineData(512, 384, 0f, 0f)]
+        [InlineData(612, 384, 100f, 0f)]
+        [InlineData(512, 484, 0f, 141.4214f)]
+        [InlineData(412, 284, -100f, -141.4214f)]
+        public void TouchOnTheFloorFollowsTheTiltedCamera(int screenX, int screenY, float floorX, float floorZ)
         {
             // The camera at (0, 500, -500) is tilted 45° about x, so the ray through the screen
             // centre travels along (0, −0.707, 0.707). It reaches y = 0 after about 707 units, at
@@ -104,13 +161,13 @@
                 { 'name': 'Camera', 'tag': 'MainCamera', 'position': [0, 500, -500], 'rotation': [45, 0, 0], 'components': [ { 'type': 'Camera', 'orthographic': true, 'orthographicSize': 384 } ] },
                 { 'name': 'Input', 'components': [ { 'type': 'TouchController' }, { 'type': 'MTInputState' } ] },
                 { 'name': 'Floor', 'components': [ { 'type': 'VirtualPlane', 'PlaneWidth': 1024, 'PlaneLength': 1024 } ] } ] }")[0].GetComponent<PlaneTouchProbe>();
-            EngineHost.SetMousePosition(512, 384);
+            EngineHost.SetMousePosition(screenX, screenY);
             EngineHost.SetMouseButton(0, true);
             EngineHost.Run(2, 0.02f);
-            // Two frames with the button held give one PlaneTouched event, and it is at the origin
-            // to two decimals.
+            // Two frames with the button held give one PlaneTouched event, and its distance from the
+            // expected floor point is zero to two decimals.
             Assert.Single(probe.Seen);
-            Assert.Equal(0f, probe.Seen[0].magnitude, 2);
+            Assert.Equal(0f, (probe.Seen[0] - new Vector3(floorX, 0, floorZ)).magnitude, 2);
         }
 
         [Fact]
@@ -134,7 +191,9 @@
         public void HelpingHandTapOnBellReachesTheDrum()
         {
             Play("tap.json", null, 2);
-            Assert.True(Logged("'hand started'") && Logged("'drum touched'") && Logged("'hand stopped'"));
+            // The drum must be touched while the hand is at work, not before it starts or after it
+            // stops.
+            AssertLoggedInOrder("'hand started'", "'drum touched'", "'hand stopped'");
         }
 
         [Fact]
